When the interface language is 简体中文, the report fields at positions 168 to 190 still come back in English. Examples are "Fuse To Pipe: ", "Jobsite: " and "Carriage Serial: ". A Chinese report or screen therefore mixes two languages. Those entries need proper Chinese text. Entries that end in ": " must keep that ending so values still follow directly.

The entries appended just before them, from 150 upward, are also hard to check. Their labels jump between forms and some repeat, so nobody can confirm a position without counting by hand. Each of those entries should show its position as 168 to 190 already do.

The class is a flat table. GetMessage returns strMessage[Inx] and nothing else, so the only contract with callers is the order of the strings. The language switch in the main form sends "简体中文" straight to ChineseText.GetMessage(Inx). Whatever sits at an index is exactly what a Chinese-language user sees.

At the end of the table, entries 168 to 190 are plain English: "Fuse To Pipe: ", "Project Name: ", "Ambient Temperature: ", "Vehicle Serial: " and the rest. They are report and job-detail field labels that were probably appended in one batch after the rest of the table. They stand in this class without translation. The GetMessage summary even records it, citing GetMessage(168) as yielding "Fuse To Pipe: ". So a Chinese-language user gets a report whose older fields read "接头号: " or "机器号: " and whose newer fields read "Jobsite: " or "Pull Number: ". That is the concrete gap.

The fix for the text is to translate each of those 23 strings in place. Nothing moves; only the content of each slot changes. Moving or inserting anything would shift every later index, and the array's own summary warns against exactly that. The final "" at 191 stays as the last element. Valid indices still run from 0 to 191, and IndexOutOfRangeException still comes from the same bounds.

For the wording I reuse vocabulary the table already has, so the new fields read like the old ones. 管子 is the table's word for pipe ("管子" stands alone nearby, and "加热器温度" shows how temperatures are named). 焊道 is already used for the bead in "焊道形成" and "最小焊道". 系列号 is already the word for a serial number in "电脑系列号: ". 机架 is already the carriage/frame word in "机架开关:". 焊接 covers fusion throughout.

That gives "焊接到管子: ", "项目名称: ", "中止的接头: ", "项目号: ", "拉管号: ", "工地: ", "环境温度: ", "管子温度: ", "天气状况: " and "风力: ". It continues with "需要去除焊道: ", "中间焊接: ", "最终管子温度: ", "生产数据", "左侧管子: ", "批号: ", "生产日期: ", "生产时间: ", "管子长度: ", "右侧管子: ", "铣削压力: ", "车辆系列号: " and "机架系列号: ".

The trailing-colon convention has to survive exactly. Every English entry in that range except "Production Data" ends in colon plus space. Callers probably append a value directly after the label, as the header comment says. So each translation keeps the ASCII ": " rather than a full-width colon. That matches the report labels already in the table such as "日期和时间: " and "管材: ". "Production Data" has no colon and reads like a section heading, so "生产数据" gets none either.

Today each of those slots carries only a bare number as its comment. Once the text is Chinese, the English wording disappears from the file. A maintainer comparing this table with its English counterpart would lose the anchor. So each comment becomes the number followed by the English wording it translates, for example "// 168 Fuse To Pipe". That keeps the cross-reference without touching any string a caller receives.

The second half of the problem is the stretch just before 168. Up to FilterForm the entries arrive in per-form runs whose label suffixes climb steadily. From "准备记录" (WeldFrom.lb0) onward the entries are late additions scattered across forms. Some labels repeat: "分析" is tagged EditFrom.lb0 and "于" is tagged PrintForm.lb2. The long slider hint is tagged ReportForm.lb10, and each of those labels is already used by an earlier entry. "界面压力" is tagged ReportForm.lb15 although nothing nearby carries lb12 to lb14. SystemForm.lb6 to lb11 sit after FilterForm.lb22. None of these labels says where the entry actually sits, and two slots tagged with the same label are easy to confuse when a maintainer searches for one.

Counting back from 168, where numbering already begins, the stretch is easy to pin down. "拖拽压力" tagged SystemForm.lb11 is 167 and the first "焊道形成" is 162. "不正确的数据版本" is 161 and "界面压力" is 160. "差距" and "批量打印" are 158 and 159, "于" is 157 and "打印" is 156. "分析" is 154 and the slider hint is 155, "外部温度测量器" is 153, and the three WeldFrom entries are 150 to 152. I prefix each comment in that stretch with its absolute index and keep the form label after it. The label still tells which form uses the text, and the number settles which slot it is.

I considered numbering every entry in the table. The runs before 150 are already easy to count: each form's labels start at lb0 and rise by one, and blank lines separate the groups. Annotating more than a hundred stable, well-labelled lines would be churn with little benefit. The scattered tail is where the labels stop being a reliable guide, so that is where numbers belong.

The documentation has to follow. The GetMessage summary uses GetMessage(168) as its example, and that example must now show "焊接到管子: " or it becomes false. The array summary says the count runs on to the numbers written beside entries 168 to 190; that becomes 150 to 190. Its note about entries 54 and 55 forming one message is untouched and still true. The duplicate "证号:" at 12 and 16 is also unaffected.

Here is what a caller sees. GetMessage(168) returns "Fuse To Pipe: " today and "焊接到管子: " afterwards. GetMessage(181) returns "Production Data" today and "生产数据" afterwards. GetMessage(154) returns "分析" both before and after; only its comment changes, to "// 154 EditFrom.lb0". GetMessage(191) still returns the empty string. Anything outside 0 to 191 still throws. Callers using any index below 168 get exactly what they get now, character for character.

A test should pin down several things. The array length stays at 192. GetMessage(191) stays empty. Each index from 168 to 190 returns a non-empty string that is no longer the English text. Every one of those except 181 ends with ": ", and 181 does not. A spot check of a few earlier indices, such as 0, 54, 55, 150 and 167, should show them unchanged, which proves nothing shifted. If the English table is reachable from a test, comparing lengths and the trailing-colon pattern slot by slot from 150 to 190 would catch any future misalignment early.

@@ -20,7 +20,7 @@
         /// Looks up by zero-based position with no range check of its own. Valid indices run from 0
         /// to 191; a negative index, or one of 192 or more, makes the array access throw
         /// IndexOutOfRangeException. For example, GetMessage(0) yields "菜单", GetMessage(168) yields
-        /// "Fuse To Pipe: ", and GetMessage(191) yields the empty string that ends the table.
+        /// "焊接到管子: ", and GetMessage(191) yields the empty string that ends the table.
         /// </summary>
         public string GetMessage(int Inx)
         {
@@ -32,7 +32,7 @@
         /// <summary>
         /// Positions are fixed by order alone. Counting from 0, the MenuForm group fills 0 to 14
         /// and WeldingForm 15 to 44, and the count runs on to the numbers written beside entries
-        /// 168 to 190. Inserting or removing a line shifts every later index and silently changes
+        /// 150 to 190. Inserting or removing a line shifts every later index and silently changes
         /// what callers receive, so new text belongs at the end. Duplicates such as "证号:" at 12 and
         /// 16 are separate slots. Entry 54 stops mid-sentence after an opening quotation mark, and
         /// 55 carries on from it, so they form one message only when joined in that order.
@@ -221,54 +221,54 @@
 	        "错误不详",				            // FilterForm.lb20
 	        "CRC 错误",				            // FilterForm.lb21
 
-	        "准备记录",				            // WeldFrom.lb0
-
-		    "按照以上计算结果准备机器.",		        // WeldFrom.lb1
-		    "使用键盘或上下键记录加热器温度.",	        // WeldFrom.lb2
-
- 	        "外部温度测量器",			        // ParentForm.lb5
-
-		    "分析",				                // EditFrom.lb0
-		    "要一次移动一个数据点，先单击以选中滑块，然后使用键盘上的箭头键。",	// ReportForm.lb10
-
-		    "打印",				                // ReportForm.lb11
-
-		    "于",				                // PrintForm.lb2
-
-		    "差距", 				            // MycroPrint.lb29
-		    "批量打印", 			            // MycroPrint.lb30
-
-		    "界面压力", 			            // ReportForm.lb15
-		    "不正确的数据版本",		            // FilterForm.lb22
-            "焊道形成",                          // SystemForm.lb6 
-            "加热、吸热",                        // SystemForm.lb7 
-            "最小焊道",                          // SystemForm.lb8 
-            "溶合、冷却",                        // SystemForm.lb9 
-            "焊道形成",                          // SystemForm.lb10
-            "拖拽压力",                          // SystemForm.lb11
-            "Fuse To Pipe: ",                   // 168
-            "Project Name: ",                   // 169
-            "Aborted Joint: ",                  // 170
-            "Project Number: ",                 // 171
-            "Pull Number: ",                    // 172
-            "Jobsite: ",                        // 173
-            "Ambient Temperature: ",            // 174
-            "Pipe Temperature: ",               // 175
-            "Weather Conditions: ",             // 176
-            "Wind: ",                           // 177
-            "Debeading Required: ",             // 178
-            "Intermediate Fusion: ",            // 179
-            "Final Pipe Temperature: ",         // 180
-            "Production Data",                  // 181
-            "Left Pipe: ",                      // 182
-            "Lot Number: ",                     // 183
-            "Production Date: ",                // 184
-            "Production Time: ",                // 185
-            "Pipe Length: ",                    // 186
-            "Right Pipe: ",                     // 187
-            "Facing Pressure: ",                // 188
-            "Vehicle Serial: ",                 // 189
-            "Carriage Serial: ",                // 190
+	        "准备记录",				            // 150 WeldFrom.lb0
+
+		    "按照以上计算结果准备机器.",		        // 151 WeldFrom.lb1
+		    "使用键盘或上下键记录加热器温度.",	        // 152 WeldFrom.lb2
+
+ 	        "外部温度测量器",			        // 153 ParentForm.lb5
+
+		    "分析",				                // 154 EditFrom.lb0
+		    "要一次移动一个数据点，先单击以选中滑块，然后使用键盘上的箭头键。",	// 155 ReportForm.lb10
+
+		    "打印",				                // 156 ReportForm.lb11
+
+		    "于",				                // 157 PrintForm.lb2
+
+		    "差距", 				            // 158 MycroPrint.lb29
+		    "批量打印", 			            // 159 MycroPrint.lb30
+
+		    "界面压力", 			            // 160 ReportForm.lb15
+		    "不正确的数据版本",		            // 161 FilterForm.lb22
+            "焊道形成",                          // 162 SystemForm.lb6
+            "加热、吸热",                        // 163 SystemForm.lb7
+            "最小焊道",                          // 164 SystemForm.lb8
+            "溶合、冷却",                        // 165 SystemForm.lb9
+            "焊道形成",                          // 166 SystemForm.lb10
+            "拖拽压力",                          // 167 SystemForm.lb11
+            "焊接到管子: ",                      // 168 Fuse To Pipe
+            "项目名称: ",                        // 169 Project Name
+            "中止的接头: ",                      // 170 Aborted Joint
+            "项目号: ",                          // 171 Project Number
+            "拉管号: ",                          // 172 Pull Number
+            "工地: ",                            // 173 Jobsite
+            "环境温度: ",                        // 174 Ambient Temperature
+            "管子温度: ",                        // 175 Pipe Temperature
+            "天气状况: ",                        // 176 Weather Conditions
+            "风力: ",                            // 177 Wind
+            "需要去除焊道: ",                    // 178 Debeading Required
+            "中间焊接: ",                        // 179 Intermediate Fusion
+            "最终管子温度: ",                    // 180 Final Pipe Temperature
+            "生产数据",                          // 181 Production Data
+            "左侧管子: ",                        // 182 Left Pipe
+            "批号: ",                            // 183 Lot Number
+            "生产日期: ",                        // 184 Production Date
+            "生产时间: ",                        // 185 Production Time
+            "管子长度: ",                        // 186 Pipe Length
+            "右侧管子: ",                        // 187 Right Pipe
+            "铣削压力: ",                        // 188 Facing Pressure
+            "车辆系列号: ",                      // 189 Vehicle Serial
+            "机架系列号: ",                      // 190 Carriage Serial
             ""
         };
     }
